There is no keyboard or device back-button support in the race. The only way to pause is the on-screen button, and an open pause menu can only be closed with its own button. Pressing Escape, which is also the Android back button, should pause the race or resume it. It should not interfere with the repair, resume or race-end screens.

Opening the pause menu today happens only through `PauseGame`. It sets `Time.timeScale` to 0, pauses the `AudioListener` and shows `PauseMenu`. `ResumeGame` reverses this and also hides `ResumeMenu`. Both are called only from UI buttons. On Android, players expect the hardware back button to open and close the pause menu. On desktop they expect Escape to do the same. Unity reports the back button as `KeyCode.Escape`, so one key check covers both platforms.

I will poll the key at the top of `Update` and route it through a single public toggle method. The toggle also works as a button target if a designer wants one button for both states. `Update` keeps running at a time scale of 0 and `Input.GetKeyDown` is frame-based, so the key still works while paused.

The toggle has to stay out of the way of the other overlays. `ShowRapairMenu` pauses the game and shows `RepairMenu`, and the player must choose repair or end there. A back press must not reach `PauseGame` or `ResumeGame`. Either would leave the repair choice on screen, and `ResumeGame` would unpause the game without resolving it. After a successful `WatchAndRepair`, `ResumeMenu` is shown while the game stays paused, and its own button resumes the race. After `EndRace`, `RaceEndPanel` is up at normal time scale, and pausing there makes no sense. So the toggle returns early when any of those three objects is active. Otherwise it calls `ResumeGame` if `PauseMenu` is active and `PauseGame` if not. Reusing those two methods keeps the time-scale and audio handling in one place.

Examples. During a race with no overlay, pressing Escape today does nothing. With the change, `PauseMenu` becomes active, `Time.timeScale` becomes 0 and audio pauses. A second press brings `timeScale` back to 1 and hides the menu. With `RepairMenu` open, Escape does nothing, both now and after the change. A test should pin down exactly these cases: toggling from a plain race, toggling back from the pause menu, and no effect while `RepairMenu`, `ResumeMenu` or `RaceEndPanel` is active.

@@ -259,6 +259,12 @@
 	void Update()
 	{
 
+		// The Escape key, which is also the Android back button, toggles the pause menu.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+
 		UpdateHUD();
 
 		// An empty dictionary counts as distance 0, so the first tile is always spawned on the
@@ -415,6 +421,22 @@
 		Time.timeScale = 0f;
 		AudioListener.pause = true;
 		PauseMenu.SetActive(true);
+	}
+
+
+	/// <summary>
+	/// Pauses the race, or resumes it when the pause menu is already open. Does nothing while the
+	/// repair menu, resume menu or race end panel is showing, since those have their own buttons.
+	/// </summary>
+	public void TogglePause()
+	{
+		if(RepairMenu.activeSelf || ResumeMenu.activeSelf || RaceEndPanel.activeSelf)
+			return;
+
+		if(PauseMenu.activeSelf)
+			ResumeGame();
+		else
+			PauseGame();
 	}
 
 
